The form tests leave several paths of the EdgeLimit form untested. Only trackBar1 and textBox3 are checked for writing a threshold back. Their partners trackBar2 and textBox2 are not checked. No test shows that a step added after loading continues the numbering of a loaded step. No test shows that the enable tick on a step actually changes what a run produces. The run table and the drawn blob are only checked for the rectangle at its starting place. The suite should cover these cases, so that a regression in the threshold controls, step handling or whole-image search shows up.

The fixture builds a host whose image holds a 60 by 40 rectangle and hands the module to a fresh form for each test. The existing cases check five things: LoadFrom filling the controls, controls writing back, step creation, a run, and the row clicks. Each of them exercises only one side of symmetric pairs, and each leaves an obvious neighbouring behaviour unpinned.

On thresholds, ControlsWriteTheSettingsBack types into textBox3 and checks that maxThreshold and trackBar2 follow. It also checks that the unparsable "7x" is ignored. It moves trackBar1 and checks that minThreshold and textBox2 follow. The mirror paths are never exercised: moving trackBar2 and typing into textBox2, including an unparsable value there. A broken handler on either of those controls would pass every test today. I want a case that moves trackBar2 to 200 and expects maxThreshold 200 with textBox3 reading "200". The same case types "45" and then "4y" into textBox2 and expects minThreshold and trackBar1 both to stay at 45. That mirrors the "77"/"7x" check exactly, so the two halves of the control pair are held to the same contract.

On steps, AddedStepsGetUniqueNamesAndTheirFieldsAreEdited starts from an empty step list. It shows that two clicks give "区域腐蚀1" and "区域腐蚀2". Its comment says the numbering continues "from the existing names", but nothing checks a name that exists before the form adds anything. The realistic case is a saved module that already holds "区域腐蚀1" and is loaded with LoadFrom. A single click must then produce "区域腐蚀2", not a second "区域腐蚀1". I add that case. It checks both the module's list and the third cell of the first two rows of dataGridView1. LoadFromShowsTheModulesSettings already establishes that the third cell holds the step name. I take only two rows, because the grid may carry a trailing new-row line and I do not want the assertion to depend on that.

The enable tick is tested only at the model level. Unticking the first cell sets enable to false, but nobody checks that a run honours it. I add a case that loads a disabled Erosion step and runs through button2. It expects the area cell to stay at the full 2400 pixels. The case then ticks the step on in dataGridView1, runs again, and expects an area from 1 to 2399 inclusive. I avoid pinning an exact eroded area. That number depends on the erosion defaults and the structuring element. The only claim that follows from the code's meaning is that an enabled erosion shrinks the blob without removing it. The existing run test compares the area against 2400.0 inside an object array, so the cell holds a boxed double and the cast to double is safe.

For the run table, RunFillsTheResultTableAndRowClicksShowTheBlob only sees the rectangle at column 50, row 40. LoadFromAddsARotatedSearchRectangleWhenThereIsNone moves the rectangle to column 100, row 100, but it only checks that Host.Run reports "OK". It never looks at what the form shows. I add a case that sets searchRegionType to WholeImage, loads, swaps in the moved image, and runs from the form.

Working the numbers for that case: Rectangle(100, 100, 60, 40) covers columns 100 through 159 and rows 100 through 139. The area stays 60 times 40, which is 2400. The centre row is (100 + 139) / 2 = 119.5 and the centre column is (100 + 159) / 2 = 129.5. Today the table is only checked for 1, 2400.0, 59.5 and 79.5, which come from rows 40..79 and columns 50..109. With the new case it must also read 1, 2400.0, 119.5 and 129.5 after the move. A form that cached the old result or ignored the new image would now fail.

The same case double-clicks the first result row and expects green at pixel (100, 100), the moved rectangle's top left corner. The existing test asserts green at (50, 40) for the original rectangle, so the drawing follows the blob's position, not a fixed spot. I deliberately do not assert anything about (50, 40) after the move. Whatever background colour the window uses there is not established by the visible code.

Searching the whole image rather than relying on the region LoadFrom creates is a deliberate choice. The rotated rectangle that LoadFrom adds has unknown extents. The existing test only shows that a run over it reports "OK", not that it reaches the centre values I want to pin. WholeImage is a value the tests already use, and it makes the expected centre follow from the rectangle alone.

There are two places where the tests call protected members by reflection. The link boxes need OnTextChanged, and the result grid needs OnCellClick and OnCellDoubleClick. Each spells out the full GetMethod lookup with its binding flags inline. My new whole-image case needs the same double-click call a third time. Rather than copy the long expression again, I put it into a small static helper beside Show. The helper takes the declaring type, the method name, the target and the event arguments. The two existing call sites switch to it, so all three uses share one spelling.

The helper needs the declaring type because OnTextChanged lives on Control while the cell handlers live on DataGridView. It does nothing else. The existing checks keep exactly the same assertions and expected values. The comments in front of those calls still say the handlers are invoked by reflection, which remains true.

I considered driving the new run case through host.Run and reading the module directly, as the LoadFrom test does. That would skip the form's result table and window, which are what this class exists to test. It would also duplicate the "OK" assertion already made. Going through button2 and the grid keeps the new case on the form's side.

The header comment lists what the tests do, and after this change it would be incomplete. It gains a sentence naming the added coverage: the remaining threshold controls, a step added after a loaded one, toggling a step between runs, and a whole-image run after the rectangle moves. The first sentence, about the fixture holding one 60 x 40 rectangle, stays true. Every case still starts from that image, and the moved image is swapped in only inside the tests that move it.

Edge cases I keep in mind follow. trackBar2 must accept 200, which is within a typical 0 to 255 threshold range. The disabled-step case calls LoadFrom before Show, as the first test does without showing the form, so the grid already lists the step when the tick is changed. The step-numbering case selects "区域腐蚀" in comboBox1 exactly as the existing step test does. All new cases dispose the form through the shared Dispose, and none removes or loosens an existing assertion.

@@ -4,6 +4,8 @@
  * hands its own module to the form and disposes the form at the end. The tests load module
  * settings into the controls and write control changes back. They also add and edit preprocessing
  * steps, run the module from the form, and click result rows to see the blob drawn in the window.
+ * Further cases cover the remaining threshold controls, steps added after loaded ones, switching a
+ * step on between runs, and a whole-image run after the rectangle has been moved.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,15 @@
             form.Show();
             // DoEvents handles the messages queued by showing the form before the test goes on.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Calls a protected event raiser such as OnTextChanged or OnCellClick, which the tests
+        /// cannot reach directly, on the given control.
+        /// </summary>
+        static void Raise(Type declaring, string method, object target, EventArgs args)
+        {
+            declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { args });
         }
 
         [Fact]
@@ -100,7 +111,7 @@
             // Setting Text from code raises no change in the link control, so the protected
             // OnTextChanged is invoked by reflection to act as the user leaving the box.
             foreach (Control link in new Control[] { form.linkControls1, form.linkControls2 })
-                typeof(Control).GetMethod("OnTextChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { EventArgs.Empty });
+                Raise(typeof(Control), "OnTextChanged", link, EventArgs.Empty);
             // The empty link in linkControls1 must clear Linkstring1 to null, and linkControls2
             // feeds Linkstring0.
             Assert.Equal((null, "图像源1.位置"), (module.Linkstring1, module.Linkstring0));
@@ -108,6 +119,22 @@
             Assert.Equal((RegionType.WholeImage, FillMode.Fill, false, false), (module.searchRegionType, module.regionDrawMode, module.displaySearchRegion, module.displayCross));
             // After these changes junzhier must be placed inside panel16.
             Assert.Same(form.panel16, form.junzhier.Parent);
+        }
+
+        [Fact]
+        public void MaxTrackBarAndMinTextBoxWriteTheirThresholdsBack()
+        {
+            EdgeLimit module = host.module;
+            module.LoadFrom();
+            // Moving trackBar2 must set maxThreshold and echo the value into textBox3, as
+            // trackBar1 does for minThreshold.
+            form.trackBar2.Value = 200;
+            Assert.Equal((200, "200"), (module.maxThreshold, form.textBox3.Text));
+            // Typing into textBox2 must set minThreshold and move trackBar1 with it.
+            form.textBox2.Text = "45";
+            // The unparsable "4y" must leave minThreshold at 45, with trackBar1 still there.
+            form.textBox2.Text = "4y";
+            Assert.Equal((45, 45), (module.minThreshold, form.trackBar1.Value));
         }
 
         [Fact]
@@ -137,6 +164,36 @@
         }
 
         [Fact]
+        public void StepsAddedAfterLoadingNumberOnFromTheLoadedOnes()
+        {
+            host.module.L_prePorcessing.Add(new ItemType("区域腐蚀", "区域腐蚀1", new Erosion()));
+            host.module.LoadFrom();
+            Show();
+            form.comboBox1.SelectedItem = "区域腐蚀";
+            form.button1.PerformClick();
+            // The loaded step keeps its name and the new one takes the next number; dataGridView1
+            // lists both names in order in its third cell.
+            Assert.Equal(new[] { "区域腐蚀1", "区域腐蚀2" }, host.module.L_prePorcessing.Select(step => step.itemName));
+            Assert.Equal(new object[] { "区域腐蚀1", "区域腐蚀2" }, form.dataGridView1.Rows.Cast<DataGridViewRow>().Take(2).Select(row => row.Cells[2].Value));
+        }
+
+        [Fact]
+        public void OnlyEnabledStepsChangeTheRun()
+        {
+            host.module.L_prePorcessing.Add(new ItemType("区域腐蚀", "区域腐蚀1", new Erosion()) { enable = false });
+            host.module.LoadFrom();
+            Show();
+            form.button2.PerformClick();
+            // A disabled erosion must leave the blob at its full 2400 pixels.
+            Assert.Equal(2400.0, (double)form.dgv_result.Rows[0].Cells[1].Value);
+            // Ticking the step on in dataGridView1 must make the next run erode the blob without
+            // removing it.
+            form.dataGridView1.Rows[0].Cells[0].Value = true;
+            form.button2.PerformClick();
+            Assert.InRange((double)form.dgv_result.Rows[0].Cells[1].Value, 1.0, 2399.0);
+        }
+
+        [Fact]
         public void RunFillsTheResultTableAndRowClicksShowTheBlob()
         {
             Show();
@@ -149,11 +206,28 @@
             {
                 // The click handlers are protected, so they are invoked by reflection for column 0
                 // of row 0.
-                typeof(DataGridView).GetMethod(click, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.dgv_result, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                Raise(typeof(DataGridView), click, form.dgv_result, new DataGridViewCellEventArgs(0, 0));
                 window = (Bitmap)form.hWindow_Final1.getHWindowControl().BackgroundImage;
                 // A single click draws the blob in orange, a double click fills it in green.
                 Assert.Equal(click == "OnCellClick" ? Color.Orange.ToArgb() : Color.Green.ToArgb(), window.GetPixel(50, 40).ToArgb());
             }
         }
+
+        [Fact]
+        public void RunOverTheWholeImageFindsAMovedRectangle()
+        {
+            host.module.searchRegionType = RegionType.WholeImage;
+            host.module.LoadFrom();
+            // The rectangle at column 100, row 100 covers rows 100..139 and columns 100..159, so
+            // its area stays 2400 and its centre lies at row 119.5, column 129.5.
+            host.source.image = Host.Draw(new Rectangle(100, 100, 60, 40));
+            Show();
+            form.button2.PerformClick();
+            Assert.Equal(new object[] { 1, 2400.0, 119.5, 129.5 }, form.dgv_result.Rows[0].Cells.Cast<DataGridViewCell>().Take(4).Select(cell => cell.Value));
+            // A double click on the row fills the moved blob in green at its top left corner.
+            Raise(typeof(DataGridView), "OnCellDoubleClick", form.dgv_result, new DataGridViewCellEventArgs(0, 0));
+            Bitmap window = (Bitmap)form.hWindow_Final1.getHWindowControl().BackgroundImage;
+            Assert.Equal(Color.Green.ToArgb(), window.GetPixel(100, 100).ToArgb());
+        }
     }
 }
